The timeline leaves out locations that people flagged for it. When measurements, attributes or waveforms are flagged without a point, only the first one is used, and when any flagged point contributes a curve, even just its speed channel, all of them are ignored. If several plots come back, only the first becomes a timeline. We want everything flagged to show up: each point's primary measurement as today, every flagged measurement, attribute and waveform, and the speed channel belonging to each, with no location listed twice. Every plot returned should be a timeline, so the view matches what was selected.

The timeline starts from two filtered lists, the flagged points and the flagged measurements, where the second also holds attributes and waveforms. Both are handed to GetPrimaryAndSpeedMeasurements, which decides which locations CreateTrend gets. The filter respects the flag properly. The loss happens afterwards, inside the selection, and again when the finished plots are turned into timelines.

In the selection, the flagged measurements matter only under the condition applicableMeas.Count == 0 && measSelected. Even then the code takes measurementAndAttributeLocations.FirstOrDefault() and stops. So flagging a measurement has three possible outcomes today: it is first and no point gave anything, so it appears; it is second or later, so it disappears; or some point gave something, so it disappears whatever its position. Nothing tells the user which of these happened.

A concrete case: no flagged points, and two flagged measurements M1 and M2 under different parents, whose speed references resolve to S1 and S2. The present lines add M1, then S1 through AddAssociatedSpeedChannelIfAny, and return [M1, S1]. M2 and S2 are never looked at. With the new selection, each flagged measurement is added and followed by its own speed channel, so the result is [M1, S1, M2, S2].

The second case is subtler. Take a flagged point P with no primary measurement but with a speed reference to S, plus a flagged measurement M under another parent that has no speed reference. The loop adds S for P, because a speed channel is added even without a primary. The count is then 1, the fallback is skipped, and the timeline holds [S]: a speed curve with no measured curve beside it, although the user flagged one. Under the new lines it becomes [S, M].

I considered keeping the fallback and only widening it, so that all flagged measurements are used when the points give nothing. That fixes the first case but leaves the second, and it keeps a rule where flagging a point silently cancels other flags. I also considered letting a flagged point suppress only the measurements beneath it. That needs a comparison of parent and point identifiers, and it would still hide something the user asked for explicitly. The plain rule, that everything flagged contributes, is the easiest to explain and to test.

The consequence is that a display which flags a point together with all its measurements now shows them all, where it used to show just the primary. That follows from the request, but it is the most visible change. I want to check how the flag gets set on measurements when a point is picked: if picking a point flags its children as well, the timeline would grow more than the user expects. I have no reason in this code to think it does.

Overlap is the next thing to settle. If P has primary M1 and speed S, and M1 and M2 under P are both flagged, the raw list is [M1, S, M1, S, M2, S]. The method already ends in Distinct().ToList(), so the result is [M1, S, M2], with each location at its first position. That relies on equality between Location objects fetched separately, which the existing code relies on too for speed channels shared by several points. I keep that mechanism and widen its comment to cover a primary measurement that is also flagged by itself.

The order stays as it is for points: a point's primary, then its speed channel, then the next point. The flagged measurements follow after all points. Where only points are flagged the list is therefore the same as today, and where one measurement is flagged alone it is also the same, the measurement followed by its speed channel. CreateTrend probably derives plot order from this list, so I do not want to reshuffle it.

The speed lookup exists twice at the moment: once in AddAssociatedSpeedChannelIfAny for a measurement, and once inline in the point loop. The only difference is where the attribute is read, on measurement.ParentId in one case and point.AssetId in the other. Now that both paths run side by side for every flagged location, I would rather have one resolver. It takes the attribute value that has been read and does the null check, the Guid.Empty check, the cast and the element lookup. Each caller reads the value from the asset that holds it.

Passing the raw value as an object, instead of an identifier, keeps the helper simple and leaves both GetAttributeValue calls in the form they have now. The cast to System.Guid still throws for a value of another type, on both paths, as it does today. That failure can now also come from a second or third flagged measurement, since their parents were never read before. I think that is right: a badly typed reference is a configuration error, and hiding it would leave a speed curve missing without explanation.

The copy loop into pointsToConsider goes away in the process. It tests a list it has just created for being empty and then copies every point across, so iterating the points directly gives the same sequence. An empty list of points simply means the loop body does not run, and the measurements are still handled. If nothing is flagged at all, the result is an empty list, as before.

The other half of the problem is the conversion. GetTimelinePlot takes plots.FirstOrDefault(), sets ConverterTypeId on its traces, restyles its RPM traces and returns the entire collection. The local name plotsForEachSelectedCurve suggests that CreateTrend may give several plots. With two returned plots, the first today carries TimeLineType and the second stays as CreateTrend made it. Adding more curves without touching this would probably mean more plots that are not timelines. Each plot now gets the same two steps, so both carry TimeLineType, and a null entry is skipped as the null check on the first plot allows today. Any additional plots that already come back for several points are converted as well, which is a change in its own right but part of what is asked.

The cost is more reads: one attribute read per flagged measurement, plus an element lookup where a reference is set. The point path already does this per point, so it grows in proportion to what the user flags. Several measurements with the same parent repeat the same read. I accept that, because grouping by parent would change the order of the curves, and the number flagged for one timeline is probably small.

A test should pin down the selection through the locations that reach CreateTrend: two flagged measurements and no points give both with their speed channels; a point with only a speed reference no longer hides a flagged measurement; a flagged primary appears once; and points alone give the same list as now. For the conversion, two returned plots should both have TimeLineType on all traces, and an RPM trace in the second should have the name SpeedTrendTrace. The comments at the top of the file and beside the call describe the old fallback and the single converted plot, so they have to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds the timeline plot for a location context. From the factory's locations it keeps the
  * points and the measurements, attributes and waveforms that are flagged for the timeline, and it
- * collects each point's primary measurement and its speed-reference channel. If no point yields
- * anything, it falls back to the first flagged measurement. It then builds trend plots from that
- * list. The first plot is turned into a timeline by setting the converter type on its traces and
+ * collects each point's primary measurement, every flagged measurement, attribute and waveform,
+ * and the speed-reference channel that belongs to each of them. It then builds trend plots from
+ * that list. Every plot is turned into a timeline by setting the converter type on its traces and
  * restyling its RPM traces. Speed channels are found through the "Speed Reference ID" attribute,
  * read at the provider's server time.
  */
@@ -40,44 +40,43 @@
                 // the IsOnTimeline filter below is applied to all of them alike.
                 var applicableMeasurements = locations.Measurements.ToList().Append(locations.Attributes).Append(locations.Waveforms);
                 var points = locations.Points.Where(x => x.IsOnTimeline).ToList();
-                var waveforms = applicableMeasurements.Where(x => x.IsOnTimeline).ToList();
-                IList<Location> choosenTimelineMeasurements = GetPrimaryAndSpeedMeasurements(points, waveforms);
+                var measurements = applicableMeasurements.Where(x => x.IsOnTimeline).ToList();
+                // Everything that is flagged contributes to the timeline. A flagged point does not
+                // hide the measurements that are flagged next to it.
+                IList<Location> choosenTimelineMeasurements = GetTimelineMeasurements(points, measurements);
                 // No additional locations are passed, so the trend is built only from the chosen
-                // primary and speed measurements.
+                // measurements and their speed channels.
                 IList<Plot> plotsForEachSelectedCurve = CreateTrend(choosenTimelineMeasurements, new List<Location>(), currentContext, originalPlots);
-                return GetTimelinePlot(plotsForEachSelectedCurve);
+                return GetTimelinePlots(plotsForEachSelectedCurve);
             }, originalPlots);
         }
 
         /// <summary>
-        /// Reads the speed reference from the measurement's parent asset and appends the resolved
-        /// element to the list. It returns without change if the attribute is null or Guid.Empty,
-        /// or if the element does not resolve.
+        /// Resolves a "Speed Reference ID" value and appends the speed channel to the list. It
+        /// returns without change if the value is null or Guid.Empty, or if the element does not
+        /// resolve. The caller reads the value, because a point holds the attribute itself while
+        /// for a measurement it is held by the parent asset.
         /// </summary>
-        private void AddAssociatedSpeedChannelIfAny(IList<Location> points, Location measurement)
+        private void AddSpeedChannelIfAny(IList<Location> applicableMeas, object speedRefID)
         {
-            if (measurement == null) return;
-
-            Object speedRefID = AssetProvider.GetAttributeValue(measurement.ParentId, "Speed Reference ID", AssetProvider.GetServerTime(), null);
             if (speedRefID == null || speedRefID.Equals(System.Guid.Empty)) return;
             // The cast requires the attribute value to be a boxed Guid; any other type throws
             // InvalidCastException.
             var speedLocation = AssetProvider.GetElement(Guid<IAsset>.FromRaw((System.Guid)speedRefID));
             if (speedLocation == null) return;
 
-            points.Add(speedLocation);
+            applicableMeas.Add(speedLocation);
         }
 
-        private IList<Location> GetPrimaryAndSpeedMeasurements(IList<Location> pointLocations, IList<Location> measurementAndAttributeLocations)
+        /// <summary>
+        /// Collects the curves of the timeline. Each flagged point gives its primary measurement,
+        /// and each flagged measurement, attribute or waveform gives itself. Both are followed by
+        /// their speed channel if there is one. Points come first, and a location that is reached
+        /// more than once is listed only at its first position.
+        /// </summary>
+        private IList<Location> GetTimelineMeasurements(IList<Location> pointsToConsider, IList<Location> measurementAndAttributeLocations)
         {
             IList<Location> applicableMeas = new List<Location>();
-            IList<Location> pointsToConsider = new List<Location>();
-
-            //If pointLocations is not empty
-            if (pointsToConsider.Count == 0 && pointLocations.Count > 0)
-            {
-                pointLocations.Each(x => pointsToConsider.Add(x));
-            }
             
             foreach (var point in pointsToConsider)
             {
@@ -89,31 +88,21 @@
                     applicableMeas.Add(primaryMeas);
                 }
                 // A point's speed channel is added even when the point has no primary measurement.
-                object speedRefID = AssetProvider.GetAttributeValue(point.AssetId, "Speed Reference ID", AssetProvider.GetServerTime(), null);
-                if (speedRefID != null && !speedRefID.Equals(System.Guid.Empty))
-                {
-                    Location speedPoint = AssetProvider.GetElement(Guid<IAsset>.FromRaw((System.Guid)speedRefID));
-                    if (speedPoint != null)
-                    {
-                        applicableMeas.Add(speedPoint);
-                    }
-                }
+                AddSpeedChannelIfAny(applicableMeas, AssetProvider.GetAttributeValue(point.AssetId, "Speed Reference ID", AssetProvider.GetServerTime(), null));
             }
 
-            //in case if the measurements/attributes were selected for display and not the points(on Daily Trend Display for example), then
-            //target measurement should already be in #measurements collection, so we can return if measurements > 0 
-            bool measSelected = measurementAndAttributeLocations.Any();
-            // The fallback applies only when the points produced nothing. For example, with no
-            // flagged points and two flagged measurements, only the first measurement and its
-            // speed channel are used.
-            if (applicableMeas.Count == 0 && measSelected)
+            // Measurements, attributes and waveforms can be flagged without any point (on Daily
+            // Trend Display for example) or together with points. All of them are added in both
+            // cases, whatever the points produced.
+            foreach (var meas in measurementAndAttributeLocations)
             {
-                Location meas = measurementAndAttributeLocations.FirstOrDefault();
                 applicableMeas.Add(meas);
-                AddAssociatedSpeedChannelIfAny(applicableMeas, meas);
+                // The speed reference is read from the parent asset of the measurement.
+                AddSpeedChannelIfAny(applicableMeas, AssetProvider.GetAttributeValue(meas.ParentId, "Speed Reference ID", AssetProvider.GetServerTime(), null));
             }
 
-            // Distinct drops a speed channel shared by several points.
+            // Distinct drops a speed channel shared by several locations, and a primary
+            // measurement that is also flagged on its own.
             return applicableMeas.Distinct().ToList();
         }
 
@@ -136,13 +125,11 @@
             return loc;
         }
 
-        private static IList<Plot> GetTimelinePlot(IList<Plot> plots)
+        private static IList<Plot> GetTimelinePlots(IList<Plot> plots)
         {
-            // Only the first plot is converted to a timeline, and any other plots are returned
-            // unchanged.
-            var timelinePlot = plots.FirstOrDefault();
-
-            if (timelinePlot != null)
+            // Every plot is converted, because the flagged locations can be spread over more than
+            // one plot. The plots are changed in place and returned in the same order.
+            foreach (var timelinePlot in plots.Where(p => p != null))
             {
                 timelinePlot.Traces.Each(t => t.ConverterTypeId = DataConverterReference.TimeLineType);
 
